Within one exercise, DedManager picks the opcodes of a step without regard to the earlier steps, so the same operation can turn up again and again while others from the topic never appear. Let callers set a RepeatFine on the manager: a non-negative amount charged to an opcode for each earlier step of the same exercise that used it. A negative value is rejected. Operations with operand 0 stay exempt. A new value applies from the next exercise, and the tuning printout shows it when it is on. By default it is off and nothing changes.

The extra fine that an opcode receives for a given step comes from CalcAdditionalFine, and today it has two ingredients. Operand 9 on the last step costs lastNineFine, and every opcode gets a random amount below randomFineRange when that range is positive. Neither looks at what the exercise already contains. An opcode that has just been used in three steps is judged exactly like one that has not been used at all, and only the random part may happen to separate them.

The information needed to do better already passes through this class. RegisterStep is told about a step and its operation, and it feeds OpCodeStatistics when a caller has assigned that dictionary. The existing tests take two steps of a three-column exercise and expect six counts in total, so I can rely on RegisterStep running once per committed step. What is missing is a memory of those steps that the fine calculation can consult.

Reusing OpCodeStatistics as that memory is tempting, but it is the wrong store. It is optional, it belongs to the caller, who may replace or alter it, and it counts digits instead of steps. Making the fine depend on it would mean the setting silently does nothing when the dictionary is null. I prefer a private dictionary, stepsPerOpCode, which is cleared for each exercise and filled only when the fine is on. OpCodeStatistics keeps its meaning and its behaviour, including the KeyNotFoundException for an unknown opcode.

The unit of counting matters. If three columns of one step happen to use the same opcode, a per-digit count would treat that as three repetitions, although the pupil met it in a single step. So I collect the distinct opcodes of the step in a HashSet and raise each one's count by one. For such a step OpCodeStatistics still rises by three, while stepsPerOpCode rises by one. This also keeps the weight of the setting independent of the exercise width.

Operand-0 opcodes need an exemption. They are filler more than practice, and exercises with a base number probably depend on a handful of them recurring in the upper row at nearly every step. If each recurrence made them dearer, a long exercise could eventually price them above the opcodes that are meant to be avoided there. Testing op.Through != 0 in CalcAdditionalFine removes that risk without this method having to know which table the opcode came from. They are still counted in stepsPerOpCode, which is harmless because the count is never charged.

As for values, take a RepeatFine of 5, a randomFineRange of 0 and an opcode with operand 4 that two earlier steps have used. On a middle step its extra fine is 0 at present; under the new rule it is 5 times 2, so 10, while an unused opcode stays at 0. On the last step, with a lastNineFine of 3, an operand-9 opcode used once before costs 3 now and 8 afterwards. An operand-0 opcode used in both earlier steps gets 0 either way.

I let the charge grow with the number of steps instead of adding it once. With a flat charge, a topic with few opcodes would soon have used all of them, and from then on they would all carry the same extra and the preference would vanish. A growing charge keeps favouring the least used. The cost is that a large value can outweigh the fines derived from the pupil's ratings on a long exercise; that is the caller's choice, and the setting is opt-in. How strongly the generator reacts to a given difference still has to be checked when someone picks a value.

Timing follows the other parameters. CreateNewExercise copies the random range into a field before the creator is made, and steps are produced later, so a value changed halfway should not alter an exercise in progress. The public property therefore stores the requested value, and repeatFine takes it over in CreateNewExercise, where the counts are cleared too. A negative value would reward repetition, the opposite of what the name promises, so the setter throws ArgumentOutOfRangeException.

PrintTuningParams reports the effective fines, so it should mention this one too. Printing it unconditionally would change the log for everybody, so the line appears only when repeatFine is above zero. With the default of 0 the random generator is consulted just as often as before, nothing is recorded, and the new branch in the fine calculation is skipped, so callers who construct a manager and never touch the property see what they see today.

A test should pin down four things. With the default, the printout has no RepeatFine line. With a positive value, the terms still sum to the result and the printout carries the value after CreateNewExercise. Setting the property after creating an exercise leaves the printed value alone until the next one. A negative value throws. Comparing the spread of nonzero-operand opcodes with and without a high fine, over many exercises, would cover the actual effect, though it has to tolerate randomness.

@@ -33,6 +33,24 @@
 		/// </summary>
 		public Dictionary<OpCode, int> OpCodeStatistics;
 
+		/// <summary>
+		/// Fine added to an opcode for every earlier step of the same exercise that used it, so
+		/// less used opcodes are preferred; 0, the default, turns it off. Opcodes with operand 0
+		/// are exempt. A new value takes effect with the next CreateNewExercise.
+		/// </summary>
+		public int RepeatFine
+		{
+			get { return requestedRepeatFine; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RepeatFine must not be negative");
+				}
+				requestedRepeatFine = value;
+			}
+		}
+
 
 		private Topic topic;
 		private int maxExtendedDigit;
@@ -54,6 +72,16 @@
 		/// turns it off.
 		/// </summary>
 		private int randomFineRange;
+		private int requestedRepeatFine;
+		/// <summary>
+		/// RepeatFine as it stood at the last CreateNewExercise.
+		/// </summary>
+		private int repeatFine;
+		/// <summary>
+		/// Number of steps of the current exercise that used each opcode; filled only when
+		/// repeatFine is on.
+		/// </summary>
+		private readonly Dictionary<OpCode, int> stepsPerOpCode = new Dictionary<OpCode, int>();
 
 		/// <summary>
 		/// Containt basic operation fines for the current topic.
@@ -118,6 +146,8 @@
 			symmetryfine = tuningParams.SymmetryFine;
 			lastNineFine = topic.IsLastNinePenalised ? tuningParams.LastNineFine : 0;
 			randomFineRange = tuningParams.RandomFineRange;
+			repeatFine = requestedRepeatFine;
+			stepsPerOpCode.Clear();
 
 			// Order matters: the opcode tables read basicFines, and the creator is made last so
 			// every table it may query already exists.
@@ -149,6 +179,10 @@
 			log.WriteLine(string.Format("MaxInterestingGroupFine: {0}", tuningParams.MaxInterestingGroupFine));
 			log.WriteLine(string.Format("NotInterestingFine: {0}", tuningParams.NotInterestingFine));
 			log.WriteLine(string.Format("RandomFineRange: {0}", randomFineRange));
+			if (repeatFine > 0)
+			{
+				log.WriteLine(string.Format("RepeatFine: {0}", repeatFine));
+			}
 		}
 
 
@@ -454,10 +488,16 @@
 		{
 			int extraFine = 0;
 			// On the last step, operand 9 adds lastNineFine; in addition, each opcode on each call
-			// gets a random fine in [0, randomFineRange).
+			// gets a random fine in [0, randomFineRange). Opcodes used by earlier steps pay
+			// repeatFine per such step, except operand-0 ones, which base numbers need repeatedly.
 			if (step == complexityParams.Length - 1 && op.Through == 9)
 			{
 				extraFine += lastNineFine;
+			}
+			int usedSteps;
+			if (repeatFine > 0 && op.Through != 0 && stepsPerOpCode.TryGetValue(op, out usedSteps))
+			{
+				extraFine += repeatFine * usedSteps;
 			}
 			if (randomFineRange > 0)
 			{
@@ -504,11 +544,26 @@
 
 
 		/// <summary>
-		/// Counts the opcode of each digit position 0..Width-1. Each opcode must be one of the keys
-		/// preset by PrepareOpCodeStatistics, or the increment throws KeyNotFoundException.
+		/// Notes the distinct opcodes of the step for the repeat fine, then counts the opcode of
+		/// each digit position 0..Width-1 in OpCodeStatistics. There each opcode must be one of the
+		/// keys preset by PrepareOpCodeStatistics, or the increment throws KeyNotFoundException.
 		/// </summary>
 		void IExerciseParameters.RegisterStep(int step, StepOperation operation)
 		{
+			if (repeatFine > 0)
+			{
+				// Several digits with the same opcode count as one use.
+				HashSet<OpCode> stepOpCodes = new HashSet<OpCode>();
+				for (int i = 0; i < operation.Width; ++i)
+				{
+					if (stepOpCodes.Add(operation[i]))
+					{
+						int usedSteps;
+						stepsPerOpCode.TryGetValue(operation[i], out usedSteps);
+						stepsPerOpCode[operation[i]] = usedSteps + 1;
+					}
+				}
+			}
 			if (OpCodeStatistics != null)
 			{
 				for (int i = 0; i < operation.Width; ++i)
